When the API call fails without any error entries, SageOneException has an empty Message, and with a null list reading Message throws. Failed imports then leave users with nothing to act on. The message should say that no details came back and give the HTTP status.

Message is built only by looping over Errors. An empty list never enters the loop, so a 502 response with no entries gives an empty string. A null list is worse: the loop condition reads Errors.Count, so reading Message raises a NullReferenceException that hides the real failure. Exception.ToString also reads Message, so even printing the exception breaks. The import code copies ex.Message into a record's errors, so a blank there probably reaches the user as an error with no description.

The exception already holds StatusCode, which is the one useful fact left when there are no entries. I check for a null or empty list before the loop and return a sentence built from that code. Swapping null for an empty list in the constructor would not be enough: Errors has a public setter, and an empty list would still give a blank message. Adding a made-up entry to Errors would be misleading, because callers loop over that list and would take it for something the API sent.

With an empty list and BadGateway, the present result is an empty string and the new one is "No error details returned (HTTP status 502 BadGateway)". With null and the same status, the present result is an exception and the new one is that same sentence. A server or proxy can also send a number the enum has no name for, such as 520. Formatting that value as a name would just repeat the number, so I add the name only when the enum defines it, giving "No error details returned (HTTP status 520)". A list with at least one entry goes through the same loop as before, so its text stays as it is.

The comments that promise an empty string and forbid null have to change too. Tests should pin down the empty list, the null list, an unnamed status and a two-entry list with its line break. Errors itself stays null if it was given as null, so whether any loop over it can meet that case still has to be checked separately.

@@ -2,7 +2,8 @@
  * Models API errors. SageOneError is a plain serializable pair of name and description.
  * SageOneErrorResponse maps one JSON error entry whose keys begin with a dollar sign and formats
  * it as one line of text. SageOneException carries a list of those responses with the HTTP status
- * code and builds its Message by joining their texts.
+ * code and builds its Message by joining their texts, or from the status code when there are no
+ * responses to join.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,23 @@
         }
 
         /// <summary>
-        /// Joins each error's text with a line break between entries and none after the last; an
-        /// empty list yields an empty string, and Errors must not be null when this is read.
+        /// Joins each error's text with a line break between entries and none after the last. When
+        /// Errors is null or empty, the text gives the HTTP status instead, for example
+        /// "No error details returned (HTTP status 502 BadGateway)".
         /// </summary>
         public override string Message
         {
             get
             {
+                if (Errors == null || Errors.Count == 0)
+                {
+                    // Servers may send codes that the enum has no name for; show only the number then.
+                    var statusName = Enum.IsDefined(typeof(HttpStatusCode), StatusCode)
+                        ? " " + StatusCode.ToString()
+                        : string.Empty;
+                    return "No error details returned (HTTP status " + (int)StatusCode + statusName + ")";
+                }
+
                 var output = new StringBuilder();
                 for (int idx = 0; idx < Errors.Count; idx++)
                 {
